Callers that want one object from a device's dictionary, such as 0x6040, can only take the complete entry list and walk it themselves. The same goes for a block of indexes or for all objects of one kind. This is clumsy, and costly when the list sits behind a remoting proxy, because each entry inspected may mean another round trip. Let callers ask the list directly for the entry at an index, the entries within an inclusive index range, and the entries of one object type. An absent object should give null and an unmatched selection an empty collection, neither an exception. Existing access to the full list stays as it is.

ObjectDictionaryList exposes one public way to its content: the Entries property, which wraps m_entries with AsReadOnly on each read. An object dictionary is addressed by index, yet nothing on the list accepts one. Anyone who needs a single object has to write a loop over Entries and compare Index, and the same loop comes back with a different condition for a range of indexes or for one object type.

The class derives from MarshalByRefObject, so a caller may hold a proxy and not the list itself. The entries are probably marshalled by reference too, in which case reading Index on each one during a caller-side loop is a call across the boundary. A method on the list runs its comparisons where the entries live, and only the matches travel back. That is why I want the selection on the list, and not in a helper that takes Entries as its input.

Take a dictionary holding 0x1000, 0x1018, 0x6040 and 0x6041 in that order. Today a caller after 0x6040 reads Entries and checks Index on three entries before it has its answer. With FindEntry(0x6040) it makes one call and receives that entry. FindEntry(0x6060) gives null, since List.Find returns the default of a reference type when nothing matches. Null suits this better than an exception: a device that does not implement an optional object is an ordinary answer, not a fault.

For blocks, FindEntriesInRange(0x6000, 0x6FFF) on the same dictionary yields 0x6040 and 0x6041. Both bounds are inclusive, because with ushort arguments an exclusive upper bound could never reach 0xFFFF. If the first bound is above the last, no index satisfies both comparisons and the result is empty. I document that and do not throw, as it follows from the condition without a special case. FindEntriesByType compares ObjectType for equality, so asking for DDEIObjectTypes.Record returns just the records.

I consider keeping a Dictionary keyed by index next to m_entries and decide against it. Index has an internal setter, so an entry whose index is set or altered after it is stored would sit under a stale key, and a device reporting the same index twice would force a decision between throwing and overwriting. It also would not help the range or type selections. A linear scan over an in-memory list is cheap next to a remoting call, and it always compares the current values. With duplicates, FindEntry returns the first in list order, which is what a straightforward caller loop would settle on.

One difference from Entries deserves a comment. Entries wraps m_entries itself, so a view already handed out reflects entries that arrive later. FindAll builds a separate list, so the collections from the two plural methods are snapshots. The worker creates the list first and then fills it through AddEntry, so a search made before filling has finished can miss objects. I state the snapshot behaviour on the methods and leave the timing of the fill alone.

The plural methods return ReadOnlyCollection, the same type as Entries, so code that loops over the full list can loop over a selection unchanged. Everything needed is already on List, so no further using directive is required. Entries keeps its definition and the constructor is untouched, so present callers get what they get now. The remarks on the class, on Index and on the object type enumeration should point to the searches, so that a reader who starts from any of them finds the cheaper route.

Tests should fix the missing index giving null, both range bounds being included, a reversed range giving an empty collection, and a duplicate index resolving to the first entry. A type with no matches should give an empty collection and not null. One more test should take a selection, add a matching entry, and check that the selection keeps its size while Entries grows. Because the constructor and AddEntry are internal, such tests need access to the assembly's internals; whether that is set up still has to be checked.

@@ -6,13 +6,49 @@
 {
     /// <summary>
     /// Filled only inside this assembly. Callers get a read-only view, and each read of Entries
-    /// creates a new wrapper.
+    /// creates a new wrapper. The Find methods search where the list lives and hand back only the
+    /// matches, so a caller holding a remoting proxy does not have to inspect every entry itself.
     /// </summary>
     public class ObjectDictionaryList : MarshalByRefObject
     {
         private List<ObjectDictionaryEntry> m_entries;
 
         public ReadOnlyCollection<ObjectDictionaryEntry> Entries { get { return m_entries.AsReadOnly(); } }
+
+        /// <summary>
+        /// Looks up the entry with the given object index. If an index occurs more than once, the
+        /// first entry in list order is returned.
+        /// </summary>
+        /// <param name="index">Object index, for example 0x6040</param>
+        /// <returns>The entry, or null if the dictionary has no such object</returns>
+        public ObjectDictionaryEntry FindEntry(ushort index)
+        {
+            return m_entries.Find(entry => entry.Index == index);
+        }
+
+        /// <summary>
+        /// Selects the entries whose index lies between two bounds, in list order. The result is a
+        /// snapshot: unlike Entries, it does not follow later additions.
+        /// </summary>
+        /// <param name="firstIndex">Lowest index to include</param>
+        /// <param name="lastIndex">Highest index to include</param>
+        /// <returns>The matches; empty if there are none or if firstIndex is above lastIndex</returns>
+        public ReadOnlyCollection<ObjectDictionaryEntry> FindEntriesInRange(ushort firstIndex, ushort lastIndex)
+        {
+            return m_entries.FindAll(entry => entry.Index >= firstIndex && entry.Index <= lastIndex).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Selects the entries of one object type, in list order. The result is a snapshot, as with
+        /// FindEntriesInRange.
+        /// </summary>
+        /// <param name="objectType">Object type to select</param>
+        /// <returns>The matches; empty if there are none</returns>
+        public ReadOnlyCollection<ObjectDictionaryEntry> FindEntriesByType(DDEIObjectTypes objectType)
+        {
+            return m_entries.FindAll(entry => entry.ObjectType == objectType).AsReadOnly();
+        }
+
         internal ObjectDictionaryList()
         {
             m_entries = new List<ObjectDictionaryEntry>();
@@ -30,6 +66,10 @@
     {
         internal ObjectDictionaryEntry() { }
 
+        /// <summary>
+        /// Address of the object in the dictionary. <c>ObjectDictionaryList.FindEntry</c> and
+        /// <c>ObjectDictionaryList.FindEntriesInRange</c> search by this value.
+        /// </summary>
         public ushort Index { get; internal set; }
         /// <summary>
         /// Taken as reported by nSOEM, with no check against ObjectType.
@@ -172,7 +212,8 @@
     }
 
     /// <summary>
-    /// Options for <c>ObjectDictionaryEntry.ObjectType</c>
+    /// Options for <c>ObjectDictionaryEntry.ObjectType</c>, also used to select entries with
+    /// <c>ObjectDictionaryList.FindEntriesByType</c>
     /// </summary>
     public enum DDEIObjectTypes : ushort
     {
